The received-payment dialog mishandles the payment time when an order has none, or only part of one. If the date is blank but the clock values are zero, the form can offer midnight today as though it had been recorded. If everything is blank, confirming can fail on a raw conversion error. An unusable loaded time should leave the field empty so the user is asked for one. On confirm, a time that cannot be read, or one dated later than today, should be refused with a clear message and nothing sent. Complete, valid times must load and submit as they do now.

The pay time reaches this form in four separate columns, 11 to 14, holding date, hour, minute and second. The load code glues them together with a space and two colons and gives the result to `dateEdit_paytime` without looking at it. That is fine for an order with all four values. It is not fine for an order that has no payment time yet, and a form for confirming that money has arrived is a natural place to meet such orders.

There are two bad shapes, and they fail differently. With all four columns blank the joined text is a space followed by two colons, which is not a date at all. With a blank date and zeros for the clock parts, the joined text is " 0:0:0". The .NET date parser accepts that one, because a time without a date is read as that time today. So a payment with no recorded date turns into one made at midnight this morning, and nobody has typed that.

The second shape worries me more, since it is quiet. The confirm handler only asks whether the editor's text is empty, then converts `EditValue` and sends the parts. A time invented by the parser passes straight through. The user would have to notice that the day shown is today and wonder where it came from.

The first shape depends on what the editor does with text it cannot parse. If it shows nothing, the empty check catches it, fills in the current time and ends the click. If it keeps the text, the check passes and `Convert.ToDateTime` throws a `FormatException` while the request data is being built. The user then probably sees the framework's general wording about an invalid string, which says nothing about which field is wrong. I don't want the result to hang on that editor detail.

So the first step is to decide at load time whether the four columns make a usable time. I want one small function, `JoinPayTime`, that takes the row, returns nothing if any of the four is blank, and otherwise builds the joined text and tests it with `DateTime.TryParse`. The blank test has to come before the parse, precisely because the parser is happy with a clock time alone. Parsing by itself would fix " ::" and still let " 0:0:0" through.

When the text is usable I return that same text, not the parsed `DateTime`. Handing over a `DateTime` looks tidier, but the editor may format a string and a date value differently, and I have no reason to disturb what people see for good orders. For a date of 2014/3/5 with 9, 5 and 3, the present code assigns "2014/3/5 9:5:3", and the new code assigns exactly the same string under a culture that reads that date form. The parsed value is only a test and is thrown away.

A harder question is the half-filled case, say a good date with a blank hour. I could keep the day and treat the missing parts as zero, but that is the same kind of invention I am trying to remove, and midnight looks like a real answer once it is in the field. Leaving the field empty loses the day, yet it forces a decision. The existing empty check then proposes the current time and makes the user press confirm again, so there is always a moment to correct it.

I considered reporting a bad loaded time through the form's `Exception` property. The caller shows that text whenever it is not empty, and then goes on to look at `IsSuccessed`. A missing pay time is not a failure to load the order, though, and the rest of the form is perfectly usable. So the load stays silent about it, and the comment on the load method should say that this one editor can be left empty without an error.

The second step is on confirm. The user can still change the field, and the value may be a `DateTime` or a string depending on how it got there. `TryGetPayTime` reads the editor once, accepts a `DateTime` as it is, parses anything else, and returns false for a null or `DBNull`. That last part matters because `Convert.ToDateTime` turns a null object into the minimum date and does not complain, so a null value behind non-empty text would be sent as a day in year 1.

The confirm checks are also where I want to refuse a date later than today. The form records that a payment has arrived, so a pay time next month is a slip, most likely a wrong month or year, and at present it is sent like any other. I compare whole days instead of exact moments. Otherwise a workstation clock running a few minutes behind would reject a payment made just now, and a time later today is not worth an argument with the user. A clock that is a full day wrong would still cause trouble, which I accept.

Both new checks belong directly after the empty check and before the amount length check, so the pay time is dealt with in one place and the rest of the order holds. Each shows its own message and returns. Unlike the empty check, neither overwrites the field: someone who typed the wrong year wants to fix one digit, not start again from the current time. An order that comes back with a future date already stored will also be stopped here until the user changes it, which is intended.

What goes to the server must not change for a valid time. The request still carries the short date under 支付时间 and the plain numbers under 时, 分 and 秒. Today those four entries each convert `EditValue` afresh; with the checked value in hand they can all come from the same `payTime`. For "2014/3/5 9:5:3" that means the same short date as before, then "9", "5" and "3", unpadded as they are now.

The parser uses the current culture, both in `DateTime.TryParse` and in the conversion being replaced, so a text that reads well today reads the same way afterwards. I am deliberately not switching to an invariant format. The date column probably arrives in whatever form the server side is set up to produce, and the outgoing short date follows the culture as well, so tightening one end alone could break orders that work now.

Tests should pin down the join first: a complete row gives back the identical text; a row of four blanks gives null; a blank date with zeros gives null and not midnight today; a good date with one blank clock part gives null; and an hour of 25 gives null. For confirm, the cases are an unreadable value, tomorrow's date, a time late this evening and an ordinary past time. The first two must show a message and send nothing, and the last two must get past the pay-time checks with their parts unchanged. The join depends only on a `DataRow`, so it is easy to exercise; the confirm cases need the form.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Only Tables[1] of the reply is read. A null reply or one with fewer than two tables
-        /// leaves every field empty and sets no error.
+        /// leaves every field empty and sets no error. A pay time that is missing or incomplete
+        /// leaves only the pay-time editor empty, also without an error.
         /// </summary>
         private void InitLoad(string orderId, DataTable dt)
         {
@@ -176,13 +177,53 @@
                         lbl_distributorValue.Text = datset.Tables[1].Rows[0][8].ToString();
                         lbl_buyerIdValue.Text = datset.Tables[1].Rows[0][9].ToString();
                         lbl_preparePayValue.Text = datset.Tables[1].Rows[0][10].ToString();
-                        // Columns 11 to 14 hold date, hour, minute and second. For example, hour
-                        // 9, minute 5, second 3 give "<date> 9:5:3", which the date editor then
-                        // parses.
-                        dateEdit_paytime.EditValue = datset.Tables[1].Rows[0][11].ToString() + " " + datset.Tables[1].Rows[0][12].ToString() + ":" + datset.Tables[1].Rows[0][13].ToString() + ":" + datset.Tables[1].Rows[0][14].ToString();
+                        // Null when the order has no usable pay time. The editor then starts
+                        // empty and the confirm button asks for a time.
+                        dateEdit_paytime.EditValue = JoinPayTime(datset.Tables[1].Rows[0]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Columns 11 to 14 hold date, hour, minute and second. For example, hour 9, minute 5,
+        /// second 3 give "[date] 9:5:3", which the date editor then parses. Returns null when a
+        /// part is blank or the joined text is not a valid time.
+        /// </summary>
+        private static string JoinPayTime(DataRow row)
+        {
+            // The blank check must come before the parse: without a date, " 0:0:0" would be read
+            // as midnight today.
+            for (int column = 11; column <= 14; column++)
+            {
+                if (row[column].ToString().Trim().Length == 0)
+                    return null;
+            }
+            string joined = row[11].ToString() + " " + row[12].ToString() + ":" + row[13].ToString() + ":" + row[14].ToString();
+            DateTime parsed;
+            if (!DateTime.TryParse(joined, out parsed))
+                return null;
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads the pay time from the editor, whose value is a string after loading and may be a
+        /// DateTime after the user changes it. Returns false when there is no value or the text
+        /// is not a valid time.
+        /// </summary>
+        private bool TryGetPayTime(out DateTime payTime)
+        {
+            payTime = DateTime.MinValue;
+            object value = dateEdit_paytime.EditValue;
+            // Convert.ToDateTime would turn null into the minimum date instead of failing.
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                payTime = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out payTime);
         }
 
         /// <summary>
@@ -205,12 +246,28 @@
                     txt_realRecive.Text = "";
                     return;
                 }
-                // An empty pay time is replaced with the current time and the click ends, so the
-                // user must press confirm again.
+                // An empty pay time, which is also what an unusable loaded one becomes, is
+                // replaced with the current time and the click ends, so the user must press
+                // confirm again.
                 if (string.IsNullOrEmpty(dateEdit_paytime.Text))
                 {
                     MessageBoxExt.ShowBaseInfo("支付时间不能为空", "提示");
                     dateEdit_paytime.Text =DateTime.Now.ToString();
+                    return;
+                }
+                // The two checks below leave the entered time in place so that the user can
+                // correct it.
+                DateTime payTime;
+                if (!TryGetPayTime(out payTime))
+                {
+                    MessageBoxExt.ShowBaseInfo("支付时间格式不正确", "提示");
+                    return;
+                }
+                // Only whole days are compared, so a workstation clock that runs a little slow
+                // does not block a payment made just now.
+                if (payTime.Date > DateTime.Today)
+                {
+                    MessageBoxExt.ShowBaseInfo("支付时间不能晚于今天", "提示");
                     return;
                 }
                 if (txt_realRecive.Text.Length > 14)
@@ -253,10 +310,10 @@
                     // The date goes as a culture-dependent short date, with hour, minute and
                     // second sent as separate unpadded numbers, matching the split used when
                     // loading.
-                    postData["支付时间"] = Convert.ToDateTime(dateEdit_paytime.EditValue).ToShortDateString();
-                    postData["时"] = Convert.ToDateTime(dateEdit_paytime.EditValue).Hour.ToString();
-                    postData["分"] = Convert.ToDateTime(dateEdit_paytime.EditValue).Minute.ToString();
-                    postData["秒"] = Convert.ToDateTime(dateEdit_paytime.EditValue).Second.ToString();
+                    postData["支付时间"] = payTime.ToShortDateString();
+                    postData["时"] = payTime.Hour.ToString();
+                    postData["分"] = payTime.Minute.ToString();
+                    postData["秒"] = payTime.Second.ToString();
                     postData["买家ID"] = lbl_buyerIdValue.Text;
                     postData["表名称"] = tableName;
                     DataSet dataset = BizActionServerBLL.Instance.Interact2DataBase("到款", Resources.确认到款, postData);
